The underscore key on the virtual keyboard only types once per click. Holding the mouse button down on it does nothing more, so typing a run of underscores (for a blank line or a separator) takes one click per character. I would like an optional hold-to-repeat: after a short delay the key keeps typing underscores at a steady rate until the button is released or the pointer leaves the key. It must also stop by itself once the input area is full, so it does not keep clicking. The delay and rate should be adjustable in the inspector. With the option off, the key must behave exactly as it does now.

Today the key works as a single-shot latch. OnMouseDown sets keyPressed to true. The next Update sees the flag, plays keypressSound and clears the flag. It then checks numOfInputLines on virtual_screen_scr and may wrap the first line. After that it appends "_" through one of two branches: the first-line branch, or the later-line branch, which is bounded by maxNumOfInputLines and by a width limit of Mathf.Round(maxTextWidth*1.03f). Nothing ever sets keyPressed again while the button stays down, so one press always yields at most one underscore.

The simplest way to add repetition is to reuse that latch. Update already turns "keyPressed is true" into exactly one guarded append, with the wrapping and limit checks. So I want a hold to re-raise keyPressed on a schedule and let the existing block do the work. That keeps the wrap logic and both width rules in one place. I considered putting a loop, or a second copy of the append code, inside the repeat path. That would duplicate the long virtual_screen_scr checks, and the two copies could drift apart.

The hold needs some state. I will add a private keyHeld flag and a private nextRepeatTime. OnMouseDown sets keyHeld, stamps nextRepeatTime as Time.time plus repeatDelay, and still sets keyPressed as before. A new OnMouseUp clears keyHeld, and OnMouseExit clears it too. Leaving the key already hides underscoreHighlightedKey, and a repeat that carries on after the pointer has moved away would feel wrong. At the very top of Update, before the existing if (keyPressed), a check runs when repeatWhenHeld and keyHeld are both set and Time.time has reached nextRepeatTime. It sets keyPressed and pushes nextRepeatTime forward by repeatInterval. Start resets keyHeld alongside keyPressed.

The option is exposed as three public fields: repeatWhenHeld, repeatDelay and repeatInterval. repeatWhenHeld defaults to false, so any scene that does nothing keeps today's one-click-one-underscore behaviour. The delay and interval default to 0.5 and 0.1 seconds. I will not clamp repeatInterval. A value of zero simply repeats once per frame, which is still bounded by the frame rate and by the screen limits.

There is one new problem that repetition creates. Today a press on a full screen still plays keypressSound and appends nothing. That happens when the line count is past maxNumOfInputLines or the width is over the 1.03 limit. For a single click this is harmless. For a held key it would click on every interval, forever. So inside the if (keyPressed) block I will track a local appended flag. It is set in both append branches. After the last branch, a press that appended nothing clears keyHeld. The first refused repeat still plays its sound once, just as a refused click does now, and then the hold ends. The user can click again, which behaves exactly as before. The sound call and the clearing of keyPressed keep their order, so the existing comment about keyPressed being cleared once per press stays true. The summary on keyPressed does become incomplete, because Update's repeat now writes the flag too, so I will reword it.

Some edge cases. If repeatDelay is zero, the repeat check and OnMouseDown can both raise keyPressed in the same frame. That is harmless, because the flag is a bool and Update consumes it once. OnMouseUp fires on the object that received the down, even if the pointer has already left, so keyHeld cannot get stuck true. OnMouseExit would have cleared it anyway. Time.time stops when timeScale is 0, so a hold during a paused state simply stalls until time moves again. I think that is acceptable for an on-screen keyboard.

Here is an example with the default timings. Suppose the button is held from t=0 to about t=1.0 on an empty first line. Today that gives one underscore. With repeatWhenHeld on, the first underscore comes at the press. Repeats follow at roughly 0.5, 0.6, 0.7, 0.8 and 0.9, and possibly one at 1.0 depending on frame timing, for six or seven in total. A second example: the screen is already at the later-line width limit and the key is held. The first press plays the sound and appends nothing, so appended stays false and keyHeld is cleared. No further clicks follow, even though the button is still down. With repeatWhenHeld off, both cases give exactly what they give today.

A test should pin down four things. With the option off, a long hold produces exactly one character. With it on, the count over a known hold matches the delay and interval. Releasing the button, or leaving the key, stops further characters. A hold against a full screen plays the sound once and then stops.

@@ -11,20 +11,39 @@
 {
 	public virtual void  Start (){
 		keyPressed = false;
+		keyHeld = false;
 		
 	}
 	
 	/// <summary>
-	/// Written by OnMouseDown and reset at the start of Update's handling, so a click is processed
-	/// once.
+	/// Written by OnMouseDown (and by the hold repeat at the top of Update) and reset at the start
+	/// of Update's handling, so each press or repeat is processed once.
 	/// </summary>
 	public bool keyPressed;
+	
+	/// <summary>
+	/// When true, holding the mouse button on the key types another "_" after repeatDelay seconds
+	/// and then every repeatInterval seconds, until release, mouse exit or a press that adds nothing.
+	/// </summary>
+	public bool repeatWhenHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	
+	private bool keyHeld;
+	private float nextRepeatTime;
 	
 	[HideInInspector]
 	public AudioSource keypressSound;
 	
 	public virtual void  Update (){
+		// While the key is held, re-raise keyPressed on the repeat schedule set by OnMouseDown.
+		if (repeatWhenHeld && keyHeld && Time.time >= nextRepeatTime) {
+			keyPressed = true;
+			nextRepeatTime = Time.time + repeatInterval;
+		}
+		
 		if (keyPressed) {
+			bool appended = false;
 			keypressSound.Play ();
 			keyPressed = false;
 
@@ -42,6 +61,7 @@
 			if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines==1)
 			{
 				GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text  += "_";
+				appended = true;
 				keyPressed = false;
 			}
 			
@@ -53,9 +73,16 @@
 				if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width<=Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth*1.03f))
 				{
 					GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text  += "_";
+					appended = true;
 					// keyPressed is cleared once per press, whether or not a character is appended.
 					keyPressed = false;
 				}
+			}
+			
+			// A press that adds nothing (screen full) ends any hold, so the repeat does not keep
+			// clicking against a full screen.
+			if (!appended) {
+				keyHeld = false;
 			}
 			
 		}
@@ -63,11 +90,19 @@
 	
 	public virtual void  OnMouseExit (){
 		GameObject.Find("keyboard").GetComponent<keyboard_scr>().underscoreHighlightedKey.guiTexture.enabled = false;
+		keyHeld = false;
 		
 	}
 	
 	public virtual void  OnMouseDown (){
 		keyPressed = true;
+		keyHeld = true;
+		nextRepeatTime = Time.time + repeatDelay;
+		
+	}
+	
+	public virtual void  OnMouseUp (){
+		keyHeld = false;
 		
 	}
 
